Generate in ColorableOverlayTextureAndMaterial keeps spelling out the same long paths into the context and the source data, so the calls that matter are buried and a reader must compare each path to see that they all lead to the same object. Make the method state each of these once. The returned collection, the registered handles and their order must stay exactly as they are.

The trouble in Generate is repetition rather than behaviour. The path transferableContext.transferableGroupContext is written four times: for the id generator, for the pointer collector, for CreateMaterialOverride and for PickOverlayTextureWithBase. Three of those go on to bundleContext. transferableContext.transferableType is also written four times, once for the material handles and once in each of the three pointers, and sourceData.colorableTextureValues four times as well. The argument that really differs between calls is hard to pick out, and anyone changing one path has to find its copies.

I name each of these once. groupContext, bundleContext and transferableType go at the top, because both the material half and the texture half need them. textureValues goes at the start of the color section, since nothing before it uses those values. Another way would be a small helper around the three initialPointerCollector.Add calls, but each call builds a different pointer class from a different id, so a helper would still need the key and the finished pointer and would save almost nothing. I leave the definition reads alone: they are at most two steps deep, and the prefix usefully shows which values are fixed per generator and which come with the item.

Where failures happen matters, because handles are registered as the method goes. If colorableTextureValues were null, the method today throws on reading overlayColor, after the material handles are registered. Assigning a null to textureValues does not throw, so the failure still comes at textureValues.overlayColor, at the same stage. The one shift is that transferableType and bundleContext are read once near the start instead of again between the calls. That is equivalent as long as the utility calls do not replace them on the context midway; they are probably plain fields set when the context is built, but that is worth checking.

Take a source whose disabled value is true. Under the present lines enabledBoolId is created from true, disabledBoolId from false, and the disableFlagEditKey handle points at enabledBoolId. With the locals, AddBool receives textureValues.disabled, which is the same true, and the handle gets the same id and type. For a main image of 512 by 512, the clear base takes its size from mainImage.Size either way. The ids are still requested in the order color, source flag, constant false, which matters if the generator hands out a reproducible sequence, as reproductiveRandomIdGenerator suggests.

Callers build a definition through Definition.Create and pass it to Create, and neither signature moves, so nothing outside the method needs to follow. The name enabledBoolId remains awkward for a value that comes from disabled, but its comment already explains it and renaming is a separate question. A test worth having would run Generate with a fixed id sequence, once with disabled true and once false, and pin the three texture handles to their keys, ids and transferable type, along with the order in which they are added.

@@ -158,19 +158,24 @@
         /// </summary>
         public SpecificCollection Generate(TransferableContext transferableContext, SourceData sourceData)
         {
+            // Shared by the material half and the texture half below; every handle registered here
+            // carries the same transferable type.
+            var groupContext = transferableContext.transferableGroupContext;
+            var bundleContext = groupContext.bundleContext;
+            var transferableType = transferableContext.transferableType;
             // Taken from the bundle context, so the color and bool ids here come from the same
             // generator object that other generators on this bundle use.
-            var generator = transferableContext.transferableGroupContext.bundleContext.reproductiveRandomIdGenerator;
+            var generator = bundleContext.reproductiveRandomIdGenerator;
             // Handles are added here at once rather than collected in a template first. If a later
             // step throws, the handles added before it stay registered.
-            var initialPointerCollector = transferableContext.transferableGroupContext.pointerCollector;
+            var initialPointerCollector = groupContext.pointerCollector;
             // Everything this call creates is added to this new, empty collection, which is also
             // the return value.
             var specificCollection = SpecificCollection.CreateEmpty();
 
             //MaterialOverride
             SpecificCollectionUtil.CreateMaterialOverride(
-                transferableContext.transferableGroupContext.bundleContext,
+                bundleContext,
                 specificCollection,
                 definition.materialOverrideDef.partGroupResourceName,
                 definition.materialOverrideDef.partMergeKey,
@@ -182,28 +187,29 @@
             // EditDef
             definition.materialEditDef.AddToPointerCollector(
                 initialPointerCollector,
-                transferableContext.transferableType,
+                transferableType,
                 materialOverrideIdInfo
             );
 
 
             //Color
-            var overlayColorId = SpecificCollectionUtil.AddColor(generator, specificCollection, sourceData.colorableTextureValues.overlayColor);
+            var textureValues = sourceData.colorableTextureValues;
+            var overlayColorId = SpecificCollectionUtil.AddColor(generator, specificCollection, textureValues.overlayColor);
             // Although the variable is named enabledBoolId, it is initialised from the source's
             // disabled value, and it is the id registered as the disable-flag edit handle below.
-            var enabledBoolId = SpecificCollectionUtil.AddBool(generator, specificCollection, sourceData.colorableTextureValues.disabled);
+            var enabledBoolId = SpecificCollectionUtil.AddBool(generator, specificCollection, textureValues.disabled);
             // This is a second flag, always false, passed where PickOverlayTextureWithBase expects
             // its disabled flag.
             var disabledBoolId = SpecificCollectionUtil.AddBool(generator, specificCollection, false);
             // The base is a clear texture the same size as the main image, so the overlay is laid
             // over transparent pixels.
             var clearTextureId = SpecificCollectionUtil.PickOverlayTextureWithBase(
-                transferableContext.transferableGroupContext.bundleContext,
+                bundleContext,
                 specificCollection,
                 definition.textureMergeKey,
-                sourceData.colorableTextureValues.mainImage.Size,
+                textureValues.mainImage.Size,
                 UnityEngine.Color.clear,
-                sourceData.colorableTextureValues.mainImage,
+                textureValues.mainImage,
                 overlayColorId,
                 disabledBoolId,
                 enabledBoolId,
@@ -214,18 +220,18 @@
             // returned clearTextureId.
             initialPointerCollector.Add(
                 definition.colorableTextureEditDef.mainImageEditKey,
-                new TransferableTypeImagePointer(transferableContext.transferableType, finalTexturePickId)
+                new TransferableTypeImagePointer(transferableType, finalTexturePickId)
             );
             // Points at the same color id that was passed to the overlay pick as its overlay
             // color.
             initialPointerCollector.Add(
                 definition.colorableTextureEditDef.overlayColorEditKey,
-                new TransferableTypeColorPointer(transferableContext.transferableType, overlayColorId)
+                new TransferableTypeColorPointer(transferableType, overlayColorId)
             );
             // The user toggle is bound to enabledBoolId, not to the constant-false flag.
             initialPointerCollector.Add(
                 definition.colorableTextureEditDef.disableFlagEditKey,
-                new TransferableTypeBoolPointer(transferableContext.transferableType, enabledBoolId)
+                new TransferableTypeBoolPointer(transferableType, enabledBoolId)
             );
 
             // The collection holds the override, the color, both bools and whatever the utility
